SMEV 3 message identifiers made here carry the moment of their creation, but nothing in the class can tell a caller what that moment is. Support staff and code that judge a message's age have to unpick the identifier by hand. Callers should be able to get the UTC creation time from a time-based identifier, with a clear refusal for identifiers that are not time based. Generated identifiers must stay as they are.

The class only goes one way. It splits a tick count into `timeLow`, `timeMid` and the lower twelve bits of `timeHiAndVersion`, puts the version into the top four bits, and hands the pieces to the `Guid` constructor. The summary says that the count is 100-ns intervals since 1582-10-15, which is also what `GregorianCalendarStart` holds, at zero offset. So the time is fully present in each identifier, yet a caller who wants it has to repeat the bit layout and the epoch somewhere else.

The reverse operation belongs beside the forward one, because the version number and the epoch are private here and the two layouts have to agree. I add a public `GetTimestamp` that takes a `Guid` and returns a `DateTimeOffset`. Returning the time from the generating method instead would help only at the moment of creation, not for an identifier that arrives later in a reply or is read from storage. Slicing the text form would work too, but `ToByteArray` avoids parsing hex. Its one trap is that the first three fields come out with the low byte first, so the version sits in the upper half of byte 7, and byte 8 is the one with the variant bits.

Take 13814000-1dd2-11b2-8000-000000000000. Today the class offers no answer for it. With the new method the low part is 0x13814000, the middle 0x1dd2 and the high part 0x1b2 once the version is masked off. Together that is 0x01b21dd213814000 ticks, which added to the Gregorian start gives 1970-01-01 00:00 UTC. An identifier from `Guid.NewGuid()` has version 4, so its bits mean nothing as a time; it gets an `ArgumentException` rather than a plausible but false date. `Guid.Empty` has version 0 and is refused the same way.

I check the variant as well as the version, since the version field only has its meaning under the RFC 4122 layout. The generator already writes that variant as a bare 0x80, so I give the value a name and use it on both sides; the byte produced is identical. The assembled count has at most 60 bits, and adding that to the year 1582 stays well inside the range of `DateTimeOffset`, so no valid input overflows. Each byte is widened to `long` before shifting, so a high bit in byte 3 cannot turn the low part negative. The result is only as good as the clock of the machine that made the identifier, and I leave it at that.

A test should pin the 1970 value above and 00000000-0000-1000-8000-000000000000, which must give the Gregorian start itself. It should also check that a freshly generated identifier yields a time between two readings of `UtcNow` taken around the call, provided the clock is not set back meanwhile. Last come the refusals: a version 4 value, the empty one, and a version 1 value whose variant bits are wrong, such as 13814000-1dd2-11b2-0000-000000000000.

@@ -7,10 +7,13 @@
     /// Makes UUIDs of version 1 (time based), as SMEV 3 requires for message identifiers: the time in
     /// 100-ns intervals since 1582-10-15, a clock sequence and a node number (random here, with the
     /// multicast bit set as RFC 4122 asks for a node that is not a network card address).
+    /// Also reads the creation time back from such identifiers.
     /// </summary>
     public static class GuidGenerator
     {
         private const int TIME_BASED_VERSION = 1;
+        private const int RFC4122_VARIANT = 0x80;
+        private const int VARIANT_MASK = 0xC0;
         private static readonly DateTimeOffset GregorianCalendarStart = new DateTimeOffset(1582, 10, 15, 0, 0, 0, TimeSpan.Zero);
         private static readonly object s_lock = new object();
         private static readonly RandomNumberGenerator s_random = RandomNumberGenerator.Create();
@@ -35,11 +38,29 @@
             var timeLow = (uint)(ticks & 0xFFFFFFFF);
             var timeMid = (ushort)((ticks >> 32) & 0xFFFF);
             var timeHiAndVersion = (ushort)(((ticks >> 48) & 0x0FFF) | (TIME_BASED_VERSION << 12));
-            var clockSeqHiAndReserved = (byte)(((clockSequence >> 8) & 0x3F) | 0x80);
+            var clockSeqHiAndReserved = (byte)(((clockSequence >> 8) & 0x3F) | RFC4122_VARIANT);
             var clockSeqLow = (byte)(clockSequence & 0xFF);
 
             return new Guid(timeLow, timeMid, timeHiAndVersion, clockSeqHiAndReserved, clockSeqLow,
                 s_node[0], s_node[1], s_node[2], s_node[3], s_node[4], s_node[5]);
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which a time-based (version 1) UUID was made.
+        /// </summary>
+        /// <exception cref="ArgumentException">The UUID is not time based.</exception>
+        public static DateTimeOffset GetTimestamp(Guid guid)
+        {
+            // ToByteArray gives the first three fields with the low byte first.
+            var bytes = guid.ToByteArray();
+            if ((bytes[7] >> 4) != TIME_BASED_VERSION || (bytes[8] & VARIANT_MASK) != RFC4122_VARIANT)
+                throw new ArgumentException("The UUID is not time based (version 1): " + guid, nameof(guid));
+
+            long timeLow = bytes[0] | ((long)bytes[1] << 8) | ((long)bytes[2] << 16) | ((long)bytes[3] << 24);
+            long timeMid = bytes[4] | ((long)bytes[5] << 8);
+            long timeHi = bytes[6] | ((bytes[7] & 0x0FL) << 8);
+
+            return GregorianCalendarStart.AddTicks((timeHi << 48) | (timeMid << 32) | timeLow);
         }
 
         private static byte[] CreateNode()
